When an element is created or updated through the v2 data API, the response is always the element read back with the default shape. The read endpoints let callers choose which resources come back (attributes, related, children, content), which properties are expanded or selected, which languages appear and whether the root path is included. POST accepts none of these query options. A client that saves an element and wants the same trimmed or localized shape it gets from a GET has to make a second request. POST should honour the same query options for the element it returns. Requests without them should return exactly what they return today.

Today the two read actions, GetById and Get, each build an ElementSettings object from a DataV2QueryParameters instance, and the two blocks are identical. Each Resolve flag is computed as a case-insensitive Contains on parameters?.Resources, falling back to true when no list is sent. Expand and Select become OrdinalIgnoreCase hash sets, Lcids becomes a hash set of the given lcids, and IncludeRootPath defaults to false. The resulting settings are then passed to Element.FromProxy(token, proxy, settings).

The write path does none of this. Post takes the bound IContext, the Element body and an optional parentId from the query string. After its checks it hands off to WriteElement, which writes the body into the proxy and finishes with element = Element.FromProxy(token, proxy). That is the two-argument overload, with no settings at all. Whatever a client asks for in the query string of a POST is therefore ignored for the response, because there is no parameter that could receive it.

The gap is real because the response of WriteElement is a fresh read of the proxy, so the same shaping choices make just as much sense there as on GetById. A client that shows a trimmed element after saving, for example one limited to attributes in a single language, currently gets the full default read-back and must either filter it locally or call GetById again.

I want Post to accept the same DataV2QueryParameters object the read actions accept, bound from the URI next to parentId. I also want the settings that come out of it to be built by exactly the same rules. So I move the settings construction into one private static helper, CreateElementSettings, and have GetById, Get and Post all call it. That removes the duplicated block instead of adding a third copy, and it guarantees that "resources=attributes" means the same thing on every endpoint of this controller.

One alternative the file suggests is to add separate simple query parameters to Post, such as a resources array and an expand array. That would create a second, slightly different vocabulary for the same options, and any later change to DataV2QueryParameters would have to be mirrored by hand. Reusing the existing model is better. Another alternative is to always build settings in Post, even when no parameters arrive, and always call the three-argument FromProxy. I avoid that on purpose. I do not know that the defaults of the two-argument Element.FromProxy equal the settings the helper builds from nothing. The helper gives all four Resolve flags true, null Expand, Select and Lcids, and IncludeRootPath false, and the overload may well differ from that in some detail. So Post builds settings only when parameters is non-null and passes null otherwise. WriteElement keeps calling Element.FromProxy(token, proxy) when it receives null settings, and calls the overload with settings only when the caller supplied some.

WriteElement therefore gains an ElementSettings parameter. It is private and has a single caller, Post, so changing its signature breaks nothing outside the file. The comment above the read-back currently says the element is read back "using default settings". That stops being true in general, so I reword it to say default settings are used unless the request supplied query parameters.

In GetById the long comment explaining how the Resolve flags are derived sits directly above the settings block. I move that explanation into the summary of the new helper, where the logic now lives, and leave a short pointer in GetById. In Get the settings block has no comment of its own. It becomes a single call, and the later comment saying root proxies are converted with the same settings GetById uses stays true, even more literally than before.

Post's XML documentation gets a param entry for the new argument, since NSwag builds the OpenAPI description from these comments and the new query options should show up there for POST.

An example under the present lines: POST with ?resources=attributes and a body that creates a new element. The query option is simply not bound, WriteElement inserts the proxy, writes the body and returns Element.FromProxy(token, proxy) with the default shape. Under the new lines the parameters object has Resources = ["attributes"]. The helper yields ResolveAttributes true and ResolveRelated, ResolveChildren and ResolveContent false, and the read-back uses those settings, so the response carries only the attributes resource. A second example: POST ?parentId=abc&select=name&lcid=1031 on an existing element. Today the parent is resolved and reparenting happens as before, and the response is the default read-back. Afterwards the parent handling is unchanged, and the response is built with Select = {"name"} and Lcids = {1031}.

There is an edge case in binding. When a POST carries only parentId, or no query string at all, it still has to be checked whether Web API leaves the complex [FromUri] parameter at its null default or hands over an empty instance. If it is null, nothing changes for such requests. If it is an empty instance, the helper produces all Resolve flags true and null sets, which is what GetById already uses for a request without options, so the response should at most differ in ways the two-argument overload defines. I keep the null branch so that the common case of no parameters definitely stays as it is. Options in DataV2QueryParameters that only make sense for listing, such as Filter, Page, PageSize, OrderBy, PageSelectionKey and View, are accepted by the binder on POST but ignored, because only the helper reads the parameters there.

I deliberately do not copy Get's handling of CultureInfo.CurrentUICulture into Post. Lcids in the settings is what GetById uses for language selection, and changing the thread culture on a write path would be a separate decision with its own consequences for how the body is written.

Tests should pin down a few things. A POST without query options must return the same element as before. A POST with resources=attributes must return an element whose related, children and content parts are not resolved. A POST with select and expand must be shaped like a GetById with the same options. GetById and Get must produce the same output as before for a spread of parameter combinations, including a null parameters object and mixed-case resource names such as "Attributes". Reparenting and the 400 and 404 paths in Post and WriteElement are untouched, and the existing tests for them should keep passing as they are.

@@ -64,21 +64,9 @@
                 return NotFound();
             }
 
-            // Each Resolve flag is true when no Resources list is sent; otherwise it is true only
-            // if the list names it, ignoring case. For example, Resources = ["Attributes"] gives
-            // ResolveAttributes true and the other three false. Expand and Select become
-            // case-insensitive sets, and Lcids stays null when no Lcid is given.
-            var settings = new ElementSettings
-            {
-                ResolveAttributes = parameters?.Resources?.Contains("attributes", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                ResolveRelated = parameters?.Resources?.Contains("related", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                ResolveChildren = parameters?.Resources?.Contains("children", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                ResolveContent = parameters?.Resources?.Contains("content", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                Expand = parameters?.Expand?.ToHashSet(StringComparer.OrdinalIgnoreCase),
-                Lcids = parameters?.Lcid?.ToHashSet(),
-                IncludeRootPath = parameters?.IncludeRootPath ?? false,
-                Select = parameters?.Select?.ToHashSet(StringComparer.OrdinalIgnoreCase),
-            };
+            // The resource, expand, select and language choices are read from the query
+            // parameters by the same rules every endpoint of this controller uses.
+            var settings = CreateElementSettings(parameters);
 
             // The first lookup uses the token's own view; a null result means the id is not
             // visible there.
@@ -220,17 +208,7 @@
                 }
                 : null;
 
-            var settings = new ElementSettings
-            {
-                ResolveAttributes = parameters?.Resources?.Contains("attributes", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                ResolveRelated = parameters?.Resources?.Contains("related", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                ResolveChildren = parameters?.Resources?.Contains("children", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                ResolveContent = parameters?.Resources?.Contains("content", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                Expand = parameters?.Expand?.ToHashSet(StringComparer.OrdinalIgnoreCase),
-                Lcids = parameters?.Lcid?.ToHashSet(),
-                IncludeRootPath = parameters?.IncludeRootPath ?? false,
-                Select = parameters?.Select?.ToHashSet(StringComparer.OrdinalIgnoreCase),
-            };
+            var settings = CreateElementSettings(parameters);
 
             // Passing the default proxy asks for root-level proxies, filtered by the view filter
             // and ordered by orderBy.
@@ -251,6 +229,7 @@
         /// <param name="context">The context.</param>
         /// <param name="element">The content in the request body.</param>
         /// <param name="parentId">The parent id in the query string.</param>
+        /// <param name="parameters">Query parameters that shape the returned element (resources, expand, select, lcid, includeRootPath).</param>
         /// <response code="200">OK.</response>
         /// <response code="400">Element Could not be created.</response>
         /// <response code="401">The user has no rights to perform the action.</response>
@@ -264,7 +243,8 @@
         public IHttpActionResult Post(
             [OpenApiIgnore][ModelBinder(typeof(ApiContextBinder))] IContext context,
             [FromBody] Element element,
-            [FromUri] string parentId = null)
+            [FromUri] string parentId = null,
+            [FromUri] DataV2QueryParameters parameters = null)
         {
             // A missing or unparseable body is rejected before any property of the element is
             // read.
@@ -316,7 +296,10 @@
                 return NotFound();
             }
 
-            return WriteElement(element, elementTypeByApiName, token, orphanedToken, parentProxy);
+            // Without query parameters the response keeps its default shape; otherwise it follows
+            // the same resource, expand, select and language options as the read endpoints.
+            var settings = parameters is null ? null : CreateElementSettings(parameters);
+            return WriteElement(element, elementTypeByApiName, token, orphanedToken, parentProxy, settings);
         }
 
         /// <summary>
@@ -336,7 +319,7 @@
             return proxy is not null;
         }
 
-        private IHttpActionResult WriteElement(Element element, ElementType elementType, ContextToken token, ContextToken orphanedToken, ProxyBase parent)
+        private IHttpActionResult WriteElement(Element element, ElementType elementType, ContextToken token, ContextToken orphanedToken, ProxyBase parent, ElementSettings settings)
         {
             // VersionId takes precedence over Id, and a blank value counts as missing. For
             // example, VersionId "" with Id "abc" gives "abc", while both blank means a new
@@ -378,11 +361,34 @@
                 }
             }
 
-            // The body is written into the proxy and then read back with Element.FromProxy using
-            // default settings, so the response reflects what the proxy holds after the write.
+            // The body is written into the proxy and then read back with Element.FromProxy, so the
+            // response reflects what the proxy holds after the write. Default settings are used
+            // unless the request supplied query parameters that shape the returned element.
             element.WriteToProxy(token, proxy);
-            element = Element.FromProxy(token, proxy);
+            element = settings is null ? Element.FromProxy(token, proxy) : Element.FromProxy(token, proxy, settings);
             return Ok(element);
+        }
+
+        /// <summary>
+        /// Builds the element settings from the query parameters. Each Resolve flag is true when no
+        /// Resources list is sent; otherwise it is true only if the list names it, ignoring case.
+        /// For example, Resources = ["Attributes"] gives ResolveAttributes true and the other three
+        /// false. Expand and Select become case-insensitive sets, and Lcids stays null when no Lcid
+        /// is given.
+        /// </summary>
+        private static ElementSettings CreateElementSettings(DataV2QueryParameters parameters)
+        {
+            return new ElementSettings
+            {
+                ResolveAttributes = parameters?.Resources?.Contains("attributes", StringComparer.CurrentCultureIgnoreCase) ?? true,
+                ResolveRelated = parameters?.Resources?.Contains("related", StringComparer.CurrentCultureIgnoreCase) ?? true,
+                ResolveChildren = parameters?.Resources?.Contains("children", StringComparer.CurrentCultureIgnoreCase) ?? true,
+                ResolveContent = parameters?.Resources?.Contains("content", StringComparer.CurrentCultureIgnoreCase) ?? true,
+                Expand = parameters?.Expand?.ToHashSet(StringComparer.OrdinalIgnoreCase),
+                Lcids = parameters?.Lcid?.ToHashSet(),
+                IncludeRootPath = parameters?.IncludeRootPath ?? false,
+                Select = parameters?.Select?.ToHashSet(StringComparer.OrdinalIgnoreCase),
+            };
         }
 
         /// <summary>
